The input test can only read the last recorded call of a page function. Counting how often the creditor page was refilled needs a long inline query, written out twice, and only an IBAN change is checked for refilling once. A BIC change should be checked the same way.

The tests read the browser engine's recorded scripts in two ways. Most use LastScript, which matches the prefix "eval ('" + function + "(" and returns the last hit. At the end of TheCreditorPageTakesAndChecksTheInput, the test wants to know how many times initAuftraggeber ran. It spells out Engine(form.wb).Scripts.Count(s => s.StartsWith("eval ('initAuftraggeber(")) twice, once before raising onchange on the IBAN field and once after. The prefix is a hand-typed copy of the one LastScript builds, so the two could drift apart. The only "fills the page once" check covers the IBAN field, even though the BIC field goes through the same onchange binding a few lines earlier.

I want a counting counterpart to LastScript that sits next to it and builds the prefix in exactly the same way. Then ScriptCount("init") cannot count initAuftraggeber calls, just as LastScript("init") cannot return them. Unlike LastScript, it returns 0 when nothing matches instead of throwing. That zero is what a "was not called" check would need later. I considered a general overload of LastScript that returns all matches. The question being asked here is a count, though, so a count is the simplest fit.

With the helper in place, the creditor test becomes shorter and stricter. Suppose filled holds the number of initAuftraggeber calls after the conversions. An IBAN onchange must then give filled + 1, as it does today. A following BIC onchange must give filled + 2. The BIC field was converted earlier from "37050198" to COLSDE33XXX, and raising onchange again must leave form.doc.BIC at "COLSDE33XXX". So the new check requires that a repeated change of an already converted bank code is stable and refills the page exactly once. The BIC handler probably goes through auftraggeberChanged like the others, which is what records initAuftraggeber. I still have to confirm that against the run. No existing assertion is dropped or loosened: the IBAN check keeps the same meaning and only reads through the helper.

@@ -81,6 +81,13 @@
             return Engine(form.wb).Scripts.Last(s => s.StartsWith("eval ('" + function + "("));
         }
 
+        private int ScriptCount(string function)
+        {
+            // Same prefix as LastScript, so ScriptCount("init") does not count
+            // "eval ('initAuftraggeber(" calls. Unlike LastScript it gives 0 when nothing matches.
+            return Engine(form.wb).Scripts.Count(s => s.StartsWith("eval ('" + function + "("));
+        }
+
         private void Go(string page)
         {
             // Pages resolve against SEPAmacherForm.basePath, which is the same base as the HTML
@@ -217,9 +224,13 @@
             Assert.Equal("DE02370501980001802057", form.doc.IBAN);
 
             // after all these updates a change still fills the page once
-            int filled = Engine(form.wb).Scripts.Count(s => s.StartsWith("eval ('initAuftraggeber("));
+            int filled = ScriptCount("initAuftraggeber");
             Element("IBAN").RaiseEvent("onchange");
-            Assert.Equal(filled + 1, Engine(form.wb).Scripts.Count(s => s.StartsWith("eval ('initAuftraggeber(")));
+            Assert.Equal(filled + 1, ScriptCount("initAuftraggeber"));
+            // so does a change of the already converted BIC, which keeps its value
+            Element("BIC").RaiseEvent("onchange");
+            Assert.Equal("COLSDE33XXX", form.doc.BIC);
+            Assert.Equal(filled + 2, ScriptCount("initAuftraggeber"));
         }
 
         [Fact]
